The culture check in the stream round-trip test can pass even when doubles are encoded with the current culture. It writes under a comma-decimal culture and reads under whatever culture the runner has. On a machine that already uses a comma, both sides agree and a culture-dependent encoding goes unnoticed. The test should catch that on every machine, in both directions.

The test L2_empty_entries_moved_streams_short_streams_and_other_cultures switches the current thread to de-DE, writes 2.5, and then restores the saved culture in a finally block. The matching read, reader.readDouble(), runs later under that restored culture. The comment claims this proves the encoding does not depend on the culture. That only holds when the restored culture uses a point. On a runner whose own culture is de-DE, fr-FR or any other comma culture, both the write and the read use a comma. Suppose the writer formatted with the current culture. It would produce "2,5", the reader would parse "2,5" back as 2.5, and the assert would pass. So the check depends on the machine it runs on.

I could make the write side use invariant too, but then nothing would ever be written under a comma culture. Pinning the read to CultureInfo.InvariantCulture is the smaller fix and keeps the existing bytes in `all` unchanged. That matters because the cut section further down skips value by value through that same buffer. Any extra value written into `all` would push the stream value it inspects out of place. For that reason the reverse direction gets its own small buffer and reader rather than new entries in the main stream.

With the read pinned to invariant, take a culture-dependent writer. It would likely produce "2,5" under de-DE. Under the invariant culture, double parsing with its default styles treats the comma as a group separator and gives 25, so the assert fails on any machine. The reverse direction writes under invariant and reads under de-DE. For 0.25 a culture-bound reader would give 25. For 1234.5 it would read "1234.5" with the point as de-DE's group separator and give 12345. A correct fixed encoding returns 0.25 and 1234.5 in both cases.

Every culture switch sits in a try with a finally that restores the saved `culture`, the same pattern the test already uses. A failing assert therefore cannot leave the xunit thread in de-DE or invariant for later tests. The Within helper runs its action on a pool thread that takes on the calling thread's culture when the task starts. None of the culture-sensitive reads or writes go through it, so the culture they see is the one set here. The writes in the new buffer come before pointBuffer.ToArray() in the same way the main buffer is written and then copied, so I rely on the writer needing no explicit flush, as the existing code already does.

I also rewrite the comment at the write site. It said the read happens after the culture is restored. The read now runs under the invariant culture, and the comment explains why restoring alone was not enough. No existing assert is dropped or loosened. The 2.5 check stays and only runs under a fixed culture, and the cut section reads exactly the bytes it read before.

@@ -204,8 +204,10 @@
             try
             {
                 // A culture whose decimal separator is a comma is used for the write, and the read
-                // happens after the culture is restored. 2.5 must still come back as 2.5, so the
-                // encoding cannot depend on the current culture.
+                // below runs under the invariant culture, whose separator is a point. 2.5 must
+                // still come back as 2.5, so the encoding cannot depend on the current culture.
+                // Reading under the runner's restored culture would not show that, because on a
+                // machine that already uses a comma both sides would agree.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
                 writer.write(2.5);
             }
@@ -221,7 +223,29 @@
             var copy = new MemoryStream();
             reader.read(copy);
             Assert.Equal(new byte[] { 4, 5 }, copy.ToArray());
-            Assert.Equal(2.5, reader.readDouble());
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                Assert.Equal(2.5, reader.readDouble());
+            }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+
+            // The opposite direction uses its own buffer so the cut stream below keeps its layout:
+            // values written under the invariant culture must read back unchanged under the comma
+            // culture, where a point would be taken as a group separator.
+            var pointBuffer = new MemoryStream();
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                var pointWriter = new FixedLengthWriter(pointBuffer);
+                pointWriter.write(0.25);
+                pointWriter.write(1234.5);
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                var pointReader = new FixedLengthReader(new MemoryStream(pointBuffer.ToArray()));
+                Assert.Equal(0.25, pointReader.readDouble());
+                Assert.Equal(1234.5, pointReader.readDouble());
+            }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
 
             // A stream value whose data ends early copies what arrived and ends the reader.
             var cut = new FixedLengthReader(new MemoryStream(all, 0, all.Length - 1));
